If two consumer definitions register the same descriptor, differing only in letter case (say "Mail" and "mail"), the consumers service fails to construct. The only error is the dictionary's generic duplicate-key message, which names neither definition. A definition with a null descriptor fails with an equally unhelpful error. Only the first problem is ever reported, so fixing one clash just exposes the next on the following start-up.

Start-up should fail with a single clear error that lists every clashing descriptor and the definition types that claim it, plus any definitions with no descriptor. It should still be an ArgumentException.

Right now the constructor builds its lookup table with one call: `definitions.ToDictionary(p => p.Descriptor, StringComparer.OrdinalIgnoreCase)`. The comment above it says plainly that a descriptor shared by two definitions, even one differing only in case, stops the service from being constructed. Failing is correct: lookups ignore case, so two such definitions cannot be told apart. The weakness is in how it fails. `ToDictionary` throws on the first collision it meets, with the generic duplicate-key message of the dictionary. At best that message probably names the key. It never names the definition types, which are what a maintainer has to find and fix.

Since `ConsumersService` is registered as a singleton behind `IConsumersService`, the failure appears when the container first resolves it. That is usually far from where the definitions are registered. A null `Descriptor` is worse: the key selector hands null to the dictionary, which throws an argument-null error that says nothing about which consumer is at fault. And because `ToDictionary` stops at the first problem, several bad registrations surface one per restart.

I want one pass over the definitions that collects every problem and then throws once, with a message naming each clashing descriptor together with the type and exact spelling of every definition that claims it, and listing any definition whose descriptor is null or blank. I'll move that into a private static `BuildDefinitions`, and the constructor keeps a single assignment to `_definitions`. The result is still an `IReadOnlyDictionary<string, IConsumerDefinition>` built with `StringComparer.OrdinalIgnoreCase`. So `GetFactory`, `GetConfigurator`, `GetExplorer`, `GetName` and `GetConsumersDescriptors` keep their current behaviour, including the case-insensitive lookup and the `DescriptorNotFoundException` for unknown ids.

One alternative is to keep `ToDictionary` and wrap it in a try/catch that rethrows with more context. That still reports only the first collision, and the catch block would have to rescan the input to work out who collided. Another is to let the last registration win silently. That would hide a misconfiguration and make the choice of consumer depend on registration order, which is exactly what the current strict failure protects against. A manual loop that fills a `Dictionary` and records conflicts as it goes is simple, and it gives the full picture.

For the exception type I'll keep `ArgumentException`, with `nameof(definitions)` as the parameter name. The input really is an invalid argument, and `ToDictionary` already throws `ArgumentException` for duplicates and `ArgumentNullException`, a subclass, for null keys. Anything that catches `ArgumentException` around resolution today still catches it. Two things a caller would notice: the message text changes, and a null-descriptor definition now raises a plain `ArgumentException` rather than `ArgumentNullException`.

Blank descriptors need a decision. Today an empty string is accepted as a key, and only a lookup for "" could ever reach that definition. I'll treat null, empty and whitespace-only descriptors as missing and report them, because no real consumer is meant to be addressed by an empty name. This is a deliberate tightening, and the task states it. A null element in the sequence still fails with a null reference when its `Descriptor` is read, exactly as it does in the key selector today. I'm not changing that.

For the conflict key I'll use the spelling of the first definition registered under it, and the claimant list keeps registration order. With a `MailDefinition` registering "Mail" followed by a `LegacyMailDefinition` registering "mail", the current code throws the dictionary's duplicate-key error for the second key, probably "mail", and names no type. The new code throws an `ArgumentException` whose message reads "Invalid consumer definitions. Descriptor 'Mail' is claimed by MailDefinition ('Mail'), LegacyMailDefinition ('mail')." Suppose a third definition, `SmsDefinition`, has a null descriptor. Today the run would stop at whichever problem came first. Now the same message continues " Missing descriptor on SmsDefinition."

When nothing is wrong, the method returns the filled dictionary. Entries are added in input order and nothing is removed, just as `ToDictionary` does. So the order of `GetConsumersDescriptors` and the "Registered consumers:" debug line should stay the same. The message is built with a `StringBuilder`, so `System.Text` needs importing. The constructor comment describes the old `ToDictionary` failure and the top-of-file summary says nothing about invalid definitions, so both need rewording.

Tests should cover: a clean set resolves and each descriptor is still found regardless of case; two definitions differing only in case throw `ArgumentException` with `ParamName` "definitions" and both type names in the message; three claimants of one descriptor are all listed; two independent clashes plus a blank descriptor all show up in one message; and the `DescriptorNotFoundException` path for an unknown id is unchanged.

@@ -2,7 +2,9 @@
  * Maps consumer descriptors to their registered definitions and hands out each definition's
  * factory, configurator or explorer. The map is built once, in the constructor, from every
  * injected IConsumerDefinition, and lookups ignore case. An unknown descriptor raises
- * DescriptorNotFoundException instead of returning null.
+ * DescriptorNotFoundException instead of returning null. Definitions that share a descriptor
+ * (ignoring case) or have none are all reported together in one ArgumentException that names
+ * every definition involved.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NotificationService
@@ -23,10 +26,9 @@
         public ConsumersService(IEnumerable<IConsumerDefinition> definitions, ILogger<ConsumersService> logger)
         {
             _logger = logger;
-            // ToDictionary throws if two definitions share a descriptor that differs only in case,
-            // for example "Mail" and "mail", so a duplicate stops the service from being
-            // constructed.
-            _definitions = definitions.ToDictionary(p => p.Descriptor, StringComparer.OrdinalIgnoreCase);
+            // Two definitions whose descriptors differ only in case, for example "Mail" and "mail",
+            // cannot be told apart, so any such clash stops the service from being constructed.
+            _definitions = BuildDefinitions(definitions);
 
             _logger.LogDebug("Registered consumers: " + string.Join(",", _definitions.Keys));
         }
@@ -73,5 +75,55 @@
             }
             throw new DescriptorNotFoundException(descriptor);
         }
+
+        private static IReadOnlyDictionary<string, IConsumerDefinition> BuildDefinitions(IEnumerable<IConsumerDefinition> definitions)
+        {
+            var result = new Dictionary<string, IConsumerDefinition>(StringComparer.OrdinalIgnoreCase);
+            var conflicts = new Dictionary<string, List<IConsumerDefinition>>(StringComparer.OrdinalIgnoreCase);
+            var missing = new List<IConsumerDefinition>();
+
+            foreach (var definition in definitions)
+            {
+                if (string.IsNullOrWhiteSpace(definition.Descriptor))
+                {
+                    missing.Add(definition);
+                    continue;
+                }
+
+                if (result.TryGetValue(definition.Descriptor, out var existing))
+                {
+                    if (!conflicts.TryGetValue(existing.Descriptor, out var claimants))
+                    {
+                        claimants = new List<IConsumerDefinition> { existing };
+                        conflicts.Add(existing.Descriptor, claimants);
+                    }
+                    claimants.Add(definition);
+                    continue;
+                }
+
+                result.Add(definition.Descriptor, definition);
+            }
+
+            if (conflicts.Count == 0 && missing.Count == 0)
+            {
+                return result;
+            }
+
+            var message = new StringBuilder("Invalid consumer definitions.");
+            foreach (var conflict in conflicts)
+            {
+                message.Append(" Descriptor '").Append(conflict.Key).Append("' is claimed by ")
+                    .Append(string.Join(", ", conflict.Value.Select(p => $"{p.GetType().Name} ('{p.Descriptor}')")))
+                    .Append('.');
+            }
+            if (missing.Count > 0)
+            {
+                message.Append(" Missing descriptor on ")
+                    .Append(string.Join(", ", missing.Select(p => p.GetType().Name)))
+                    .Append('.');
+            }
+
+            throw new ArgumentException(message.ToString(), nameof(definitions));
+        }
     }
 }
